The report tests save a single export of the income and expense report, taken after the flat search. Nothing covers a user who exports, searches again in the same window and exports once more, so a second file that still held the earlier search would go unnoticed. The tests should cover two exports in a row, flats and then cars, and show that each saved file holds what the window showed when it was saved. They should also show that the first file stays as it was. People pass these files on, so stale figures matter.

The export test prepares one path in `_File`, opens 收入及支出, searches March 2024 for 全部 and 物業, and has one save action, `Ui.SaveAs(_Dialog, _File)`, at the end of its list. So it covers one export after one search. A window that is searched a second time and exported again is a different situation: the report has been refilled, and the export has to take the new content and not something kept from before. This test doesn't reach that.

The helpers also make such a case awkward to write. `Lines` turns a sheet into comparable text, but it only accepts a `Form` and finds the sheet itself through the window's `GridReport`. A saved workbook has no window, so it can't be read in that form. Its path has to be built by hand as well, with the GUID name and the directory creation written directly in the test.

I want the joining in `Lines` to work on any `Worksheet`, with the `Form` version passing its active sheet on. Existing calls keep their signature and the default of 7 columns, and the row range, separator, trimming and skipping of blank rows stay as they are. A small `Exported` helper then loads a file into a `SpreadsheetControl` and returns the same lines, and `ExportFile` takes over the path and directory work. The alternative is a second nested loop over cells in the new case. That needs a row limit and a column limit of its own, and a failure shows one differing cell without the line it belongs to. Comparing two lists of lines says much more.

There is a cost: `Lines` drops blank rows, so a file whose rows had shifted by a blank line would still compare equal. For that reason I leave the body of the present export test alone apart from where its path comes from, and the new case stands beside it. What the new case pins is which search ends up in which file.

Take a row with an empty column A, then 03/2024, 總收入 and 9200. Today `Lines(_Window)` gives "|03/2024|總收入|9200" for it, and there is no way to ask the same of a file. With the change `Exported(_Flats)` gives that same string if the file is right. After the 車牌 search the line should read "|03/2024|總收入|800". If the second export wrote the flats again, `Exported(_Cars)` would hold 9200 where the window holds 800, and the comparison would fail. With a single save after a single search, that fault has nowhere to show.

Equality between window and file is not enough by itself, because two empty sheets produce two empty lists and those are equal. So I also require the total line in each file, 9200 for the flats and 800 for the car. Both amounts should follow from the seeded March data. The window's lines for the flats have to be taken before the second search, since that search replaces what the window shows. Reading the first file again at the end then checks that the second export left it alone.

The two exports need two different files. Saving twice to one path would probably bring up an overwrite question, which would be a further window to answer, and it would also destroy the first result. `Open` hands later windows to the extra actions in order, so one save action per file, flats first, matches the order of the clicks. No print click happens in this case, so no preview action is needed ahead of them. I am relying on the export button opening just the save dialog, which is how the present test already treats it.

`Exported` can dispose its control safely, because `Lines` ends in `ToList` and every cell has been read before the control goes away. The remark about a new file name per run moves with the path code into `ExportFile`, where it still holds, and two calls within one test also give two names. The comment at the top of the file describes how reports are read back, so it should mention saved files too. No report code changes, so nothing outside the tests notices this.

@@ -2,7 +2,8 @@
  * Drives three reports opened from MainMenu through their windows. Each test seeds fixed March
  * 2024 data with Seed and opens a report through Open. It fills the search controls with Search
  * and reads the GridReport's spreadsheet back, either as joined lines through Lines or cell by
- * cell. Print and export buttons open further windows, and Open hands these, in order, to the
+ * cell; Exported reads a saved workbook back as the same lines. Print and export buttons open
+ * further windows, and Open hands these, in order, to the
  * extra actions after the report window's one. Seed must run first, since the helpers and the
  * assertions read the ids it leaves in the static fields.
  */
@@ -105,10 +106,34 @@
         /// </summary>
         private static List<string> Lines(Form pWindow, int pColumns = 7)
         {
-            Worksheet _Sheet = Ui.All(pWindow).OfType<GridReport>().First().GetSpreadSheet().ActiveWorksheet;
+            return Lines(Ui.All(pWindow).OfType<GridReport>().First().GetSpreadSheet().ActiveWorksheet, pColumns);
+        }
+
+        private static List<string> Lines(Worksheet pSheet, int pColumns = 7)
+        {
             // Reads the first 80 rows. Each row joins its cells with "|", drops trailing
             // separators and is skipped when blank, so "|x" means column A is empty.
-            return Enumerable.Range(0, 80).Select(r => string.Join("|", Enumerable.Range(0, pColumns).Select(c => _Sheet[r, c].Value.ToString())).TrimEnd('|')).Where(_Line => _Line != "").ToList();
+            return Enumerable.Range(0, 80).Select(r => string.Join("|", Enumerable.Range(0, pColumns).Select(c => pSheet[r, c].Value.ToString())).TrimEnd('|')).Where(_Line => _Line != "").ToList();
+        }
+
+        /// <summary>
+        /// The lines of an exported file, comparable with those of the window it came from.
+        /// </summary>
+        private static List<string> Exported(string pFile)
+        {
+            using (DevExpress.XtraSpreadsheet.SpreadsheetControl _Read = new DevExpress.XtraSpreadsheet.SpreadsheetControl())
+            {
+                _Read.LoadDocument(pFile);
+                return Lines(_Read.ActiveWorksheet);
+            }
+        }
+
+        private static string ExportFile()
+        {
+            // A new file name per call, so neither runs nor exports collide.
+            string _File = Path.Combine(Path.GetTempPath(), "rental-tests", Guid.NewGuid().ToString("N") + ".xlsx");
+            Directory.CreateDirectory(Path.GetDirectoryName(_File));
+            return _File;
         }
 
         private static void Search(Form pWindow, int pYear, int pMonth, string pOwner, string pType)
@@ -280,9 +305,7 @@
         public void PrintPreviewsAndExportWritesTheSheetThatReadsBack()
         {
             Seed();
-            // A new file name per run, so runs do not collide.
-            string _File = Path.Combine(Path.GetTempPath(), "rental-tests", Guid.NewGuid().ToString("N") + ".xlsx");
-            Directory.CreateDirectory(Path.GetDirectoryName(_File));
+            string _File = ExportFile();
             Open("收入及支出", _Window =>
             {
                 Search(_Window, 2024, 3, "全部", "物業");
@@ -308,5 +331,30 @@
                 _Preview.Close();
             }, _Dialog => Ui.SaveAs(_Dialog, _File));
         }
+
+        [Fact]
+        public void EachExportWritesTheSearchShownAtThatMoment()
+        {
+            Seed();
+            string _Flats = ExportFile();
+            string _Cars = ExportFile();
+            Open("收入及支出", _Window =>
+            {
+                Search(_Window, 2024, 3, "全部", "物業");
+                // Kept from before the second search, which replaces what the window shows.
+                List<string> _Shown = Lines(_Window);
+                Ui.Click(_Window, "匯出");
+                Assert.Equal(_Shown, Exported(_Flats));
+                // The totals make sure that two blank sheets do not pass as equal.
+                Assert.Contains("|03/2024|總收入|9200", Exported(_Flats));
+
+                Search(_Window, 2024, 3, "全部", "車牌");
+                Ui.Click(_Window, "匯出");
+                Assert.Equal(Lines(_Window), Exported(_Cars));
+                Assert.Contains("|03/2024|總收入|800", Exported(_Cars));
+                // The second export leaves the first file as it was.
+                Assert.Equal(_Shown, Exported(_Flats));
+            }, _Dialog => Ui.SaveAs(_Dialog, _Flats), _Dialog => Ui.SaveAs(_Dialog, _Cars));
+        }
     }
 }
